The maze generator only avoids running into existing geometry, so a long chain of bars can wander any distance from the template cell in open space. A designer cannot fit a maze onto a floor or keep it clear of scenery that has no colliders.

Let the designer set an optional rectangular area, by size and offset from the template cell, that every bar must stay inside. Show it in the Scene view when the generator is selected. Scenes that set no area must generate as they do today. If no full maze fits, log a warning.

The only thing that stops a bar today is the pair of edge rays in MakeMaze. They start at PivotBeginPos, shifted 0.9 of half the width to each side, and reach (CellNum + 2) * bottomWallSize.z. If either hits a collider, the direction is refused; if neither does, the bar is laid. Nothing in that condition knows about distance from the template cell, so in an empty scene every direction is acceptable however far out it goes.

The public numbers next to mazeCellMaxNum do not help a designer here. They bound the length of a bar, not where the chain ends up, and several moderate bars turning the same way or alternating outward still add up. The workaround is to fence the scene with invisible colliders, but those can also be hit by the ray that looks for the wall to hide, and they stay around for the escape game. I prefer a plain limit that the generator itself understands.

The natural place for it is the same decision the rays make. An out-of-area direction should behave exactly like an obstructed one: put the hidden wall back, restore the pivot rotation, then try the next direction or fall back to the previous bar. That way the search that already exists does the work of finding a chain that fits, and no bar is shortened or skipped. This matters to the escape game, which takes mazeMakeNum - 1 as its number of rounds and indexes cellBarInfoList by round, so a maze with fewer bars than asked for is not an acceptable way to satisfy the limit.

The two rays are currently written out twice, once in the blocked condition and once negated in the else if that lays the bar. The second copy adds nothing, because it is only evaluated when the first condition is false, and that already means both rays are clear. If I added the area test to the first copy alone the code would work, but the pair would then state different rules. I move the whole question into IsBarBlocked, ask it once, and let a plain else lay the bar. The ray origins, directions and length stay as they are.

For the settings I use mazeAreaWidth along world x, mazeAreaDepth along world z, and mazeAreaOffset from the template cell to the centre. World units suit the purpose, since the designer is matching a floor. The pivot is created as a new GameObject, so it faces world forward, and the turns are probably all quarter turns, which keeps each bar aligned with the world axes and lets a simple rectangle describe it. The offset is needed because the first bar runs one way from the template cell, so a floor usually extends further ahead of that cell than behind it.

Both sizes default to zero, and the limit only applies when both are above zero. Existing scenes have no stored value for these fields, so they get the defaults, IsBarInMazeArea returns true at once, and the outcome rests on the same two rays as before. Filling in only one size leaves the maze unlimited, which I state in the field comment; the missing outline in the Scene view makes that mistake easy to spot as well.

The footprint has to be measured with care. The cells sit one step apart beginning one step beyond PivotBeginPos, so the near edge is half a step from the start and the far edge is half a step past the last cell. Every bar but the final one probably also gets a space cell one step further on, so I count one extra cell unless mazeMakeCnt is mazeMakeNum - 1. For the sides I take the full half width, not the 0.9 the rays use: the rays are pulled in to avoid grazing neighbouring walls, whereas the area is about where the bar really lies.

Take a Bottom of 2 by 2, a template cell at the origin, and an area 30 wide and 30 deep with no offset, so it spans -15 to 15 on both axes. A bar starting at z 10 turns left with CellNum 7 and is not the final one. Today the rays run 18 units, hit nothing in open space, and the bar is laid; with its space cell it reaches x = -17. Under the new check the far edge comes out at -(8 + 0.5) * 2 = -17, which is outside, so the direction is refused and the next one is tried.

With CellNum 6 in the same spot the far edge is -(7 + 0.5) * 2 = -15, exactly on the border, and the bar should be accepted. The same goes for CellNum 7 when it is the final bar, since no extra cell is counted. Repeated stepping and rotation through Euler angles will not land on exactly -15 every time, so I allow one percent of a cell step, 0.02 units here. Without that slack, sizes chosen as neat multiples of the cell would fail unpredictably.

Refusing a direction for a reason other than a collider opens a case that hardly arises at present. ForwardBlockWall is assigned only if the forward ray finds something. Today a refused direction normally has geometry in front of it, so a wall has usually been found; now a bar can be refused in completely open space. Both SetActive(true) calls, the one on retry and the one in the blocked branch, could then meet a null reference. I guard both, because the blocked branch may call MakeMaze again for the same entry and reach the retry line straight away.

An area can also be too small for any chain. In that event the backtracking runs out of entries, leaves the list empty and returns, and Start goes on to activate the escape game. I keep that flow, since changing when the game starts is a separate decision, but a designer who has just typed a size needs to know why the maze is missing. After MakeMaze returns, Start logs a warning if an area is set and mazeMakeCnt differs from mazeMakeNum. Without an area, nothing new is logged.

A tight area does mean more backtracking, and every retry is a nested MakeMaze call, so the stack grows with the number of attempts. That is already how the search works, and an area with reasonable room should not make it much worse. Turning the recursion into a loop would be a larger rewrite than this need justifies, so I leave it alone; a designer who squeezes many bars into a small rectangle is the one case to watch.

The outline in OnDrawGizmosSelected uses the same GetMazeArea as the check, so what the designer sees is what the generator enforces. It is flat at the height of the template cell plus the offset's y, which has no influence on the test. I check that cell is assigned first, because the gizmo also runs in the editor on a component that is still being set up.

A test should pin down the numbers above: CellNum 7 refused and CellNum 6 accepted in the 30 by 30 area, and CellNum 7 accepted for the final bar. It should also generate a full maze inside a roomy area and confirm that mazeMakeNum bars exist and that every cell and space cell lies within the rectangle. Two more cases are worth having: with both sizes at zero, a bar in open space is accepted at any distance, and with an area too small for the first bar, the warning appears and no exception is thrown from MakeMaze.

@@ -4,7 +4,8 @@
  * mazeMakeCnt across calls. A call with null starts a new bar at the pivot's current pose and
  * records it in cellBarInfoList. A call with an existing entry retries that bar from its saved
  * pose using its next direction. A clear direction lays the cells and recurses for the next bar. A
- * blocked direction tries the next one, or removes the bar and resumes the previous one.
+ * blocked direction tries the next one, or removes the bar and resumes the previous one. A direction
+ * is blocked by existing geometry or by the edge of the optional maze area.
  * Generation ends when mazeMakeCnt reaches mazeMakeNum.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
 	private Vector3 bottomWallSize;
 	public int mazeCellMinNum;
 	public int mazeCellMaxNum;
+	/// <summary>
+	/// Width along world x and depth along world z, in world units, of the area every bar must stay
+	/// inside. The limit applies only when both are greater than zero; otherwise the maze may
+	/// spread freely.
+	/// </summary>
+	public float mazeAreaWidth = 0.0f;
+	public float mazeAreaDepth = 0.0f;
+	/// <summary>
+	/// Offset from the template cell to the centre of the area. Its y only moves the gizmo.
+	/// </summary>
+	public Vector3 mazeAreaOffset = Vector3.zero;
 	private RaycastHit hit;
 	private GameObject forwardWall;
 
@@ -49,6 +61,9 @@
 		mazeMakePivot.transform.parent = this.transform;
 		bottomWallSize = cell.transform.FindChild("Bottom").gameObject.collider.bounds.size;
 		MakeMaze(null);
+		if(HasMazeAreaLimit() && mazeMakeCnt != mazeMakeNum) {
+			Debug.LogWarning("No maze with " + mazeMakeNum + " bars was found inside the maze area.");
+		}
 		mazeEscapeGameCon.SetActive(true);
 		this.gameObject.SetActive(false);
 	}
@@ -56,6 +71,64 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Shows the maze area in the Scene view while this object is selected.
+	void OnDrawGizmosSelected () {
+		if(cell != null && HasMazeAreaLimit()) {
+			Bounds area = GetMazeArea();
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(area.center, area.size);
+		}
+	}
+
+	private bool HasMazeAreaLimit() {
+		return mazeAreaWidth > 0.0f && mazeAreaDepth > 0.0f;
+	}
+
+	private Bounds GetMazeArea() {
+		return new Bounds(cell.transform.position + mazeAreaOffset, new Vector3(mazeAreaWidth, 0.0f, mazeAreaDepth));
+	}
+
+	// Tells whether the bar, laid from its start pose in the pivot's current direction, stays inside
+	// the maze area. Only x and z are compared.
+	private bool IsBarInMazeArea(ReviewE202C2_CellBarInfo cbi) {
+		if(!HasMazeAreaLimit()) {
+			return true;
+		}
+		// Every bar except the final one is followed by a space cell, which has to fit as well.
+		int coveredCellNum = cbi.CellNum;
+		if(mazeMakeCnt != mazeMakeNum - 1) {
+			++coveredCellNum;
+		}
+		// The first cell is centred one step from the start, so the bar covers the stretch from
+		// half a step to half a step past its last cell. Example: with z 2 and 7 covered cells, it
+		// runs from 1 to 15 units ahead of the start.
+		Vector3 cellStep = mazeMakePivot.transform.forward * bottomWallSize.z;
+		Vector3 sideOffset = mazeMakePivot.transform.right * (bottomWallSize.x / 2.0f);
+		Bounds bar = new Bounds(cbi.PivotBeginPos + cellStep * 0.5f - sideOffset, Vector3.zero);
+		bar.Encapsulate(cbi.PivotBeginPos + cellStep * (coveredCellNum + 0.5f) + sideOffset);
+		Bounds area = GetMazeArea();
+		// A little slack lets a bar end exactly on the border despite rounding.
+		float tolerance = bottomWallSize.z * 0.01f;
+		return bar.min.x >= area.min.x - tolerance
+				&& bar.max.x <= area.max.x + tolerance
+				&& bar.min.z >= area.min.z - tolerance
+				&& bar.max.z <= area.max.z + tolerance;
+	}
+
+	// Two rays run along the bar's edges at 90% of half the width, reaching CellNum + 2 cells. Any
+	// hit means the bar would overlap existing geometry. Example: with width 1, the rays sit 0.45 to
+	// each side of the centre line. A bar that would leave the maze area is blocked too.
+	private bool IsBarBlocked(ReviewE202C2_CellBarInfo cbi) {
+		if(!IsBarInMazeArea(cbi)) {
+			return true;
+		}
+		Vector3 forward = mazeMakePivot.transform.forward;
+		Vector3 sideOffset = (bottomWallSize.x / 2.0f) * mazeMakePivot.transform.right * 0.9f;
+		float distance = (cbi.CellNum + 2) * bottomWallSize.z;
+		return Physics.Raycast(cbi.PivotBeginPos - sideOffset, forward, out hit, distance)
+				|| Physics.Raycast(cbi.PivotBeginPos + sideOffset, forward, out hit, distance);
 	}
 
 	private void MakeMaze(ReviewE202C2_CellBarInfo info) {
@@ -81,7 +154,9 @@
 			cbi = info;
 			// On a retry, the wall that was hidden for the last direction is shown again, and the
 			// pivot goes back to the bar's start pose before the next direction is tried.
-			cbi.ForwardBlockWall.SetActive(true);
+			if(cbi.ForwardBlockWall != null) {
+				cbi.ForwardBlockWall.SetActive(true);
+			}
 			mazeMakePivot.transform.position = cbi.PivotBeginPos;
 			mazeMakePivot.transform.rotation = Quaternion.Euler(cbi.PivotBeginRotation);
 		}
@@ -109,18 +184,12 @@
 				cbi.ForwardBlockWall.SetActive(false);
 			}
 		}
-		// Two rays run along the bar's edges at 90% of half the width, reaching CellNum + 2 cells.
-		// Any hit means the bar would overlap existing geometry; a bar with no direction left is
-		// dropped the same way. Example: with width 1, the rays sit 0.45 to each side of the centre
-		// line.
-		if(cbi.DirectionsArrayIndex >= cbi.DirectionsArray.Length || Physics.Raycast(
-				cbi.PivotBeginPos - (bottomWallSize.x / 2.0f) * mazeMakePivot.transform.right * 0.9f,
-				mazeMakePivot.transform.forward, out hit, (cbi.CellNum + 2) * bottomWallSize.z)
-				||
-				Physics.Raycast(
-						cbi.PivotBeginPos + (bottomWallSize.x / 2.0f) * mazeMakePivot.transform.right * 0.9f,
-						mazeMakePivot.transform.forward, out hit, (cbi.CellNum + 2) * bottomWallSize.z)) {
-			cbi.ForwardBlockWall.SetActive(true);
+		// A bar with no direction left is handled the same way as a blocked one.
+		if(cbi.DirectionsArrayIndex >= cbi.DirectionsArray.Length || IsBarBlocked(cbi)) {
+			// A bar refused at the edge of the maze area may have had no wall ahead to hide.
+			if(cbi.ForwardBlockWall != null) {
+				cbi.ForwardBlockWall.SetActive(true);
+			}
 			mazeMakePivot.transform.rotation = Quaternion.Euler(cbi.PivotBeginRotation);
 			if(cbi.DirectionsArrayIndex < cbi.DirectionsArray.Length - 1) {
 				cbi.DirectionsArrayIndex++;
@@ -144,14 +213,7 @@
 				MakeMaze(cellBarInfoList[cellBarInfoList.Count - 1]);
 			}
 		}
-		else if(
-				!Physics.Raycast(
-						cbi.PivotBeginPos - (bottomWallSize.x / 2.0f) * mazeMakePivot.transform.right * 0.9f,
-						mazeMakePivot.transform.forward, out hit, (cbi.CellNum + 2) * bottomWallSize.z)
-				&&
-				!Physics.Raycast(
-						cbi.PivotBeginPos + (bottomWallSize.x / 2.0f) * mazeMakePivot.transform.right * 0.9f,
-						mazeMakePivot.transform.forward, out hit, (cbi.CellNum + 2) * bottomWallSize.z)) {
+		else {
 			GameObject cellBarClone = new GameObject();
 			cellBarClone.name = "CellBar" + mazeMakeCnt.ToString("00");
 			cellBarClone.transform.parent = maze.transform;
